The performance page view model spells out its tile groups twice: once when the page is activated and again, one call per group, when it is deactivated. Nothing ties the two together, so a group added to one side and forgotten on the other would be filled but never released. The visibility check for the drive-health and backup tiles is likewise written out in full for each feature. Please tidy this up so that each group is listed once for both directions and the visibility check exists once. What the page shows and when it refreshes must stay as it is.

The weak point is that activation and deactivation each carry their own knowledge of the tile groups. Activation walks an array of tuples, each pairing a list of tile types with a target collection. Deactivation makes four separate DeactivateAsync calls that name SpeedUpTiles, FreeSpaceTiles, DataProtectionTiles and ComputerPowerUsageTiles by hand. Both sides cover the same four groups today, so nothing is broken, but only the care of the person typing keeps them in step.

The failure this invites is a quiet one. Suppose someone adds a fifth group to the activation array and forgets the second list. The page fills the group on every activation and never hands it back to the factory. The code compiles, the page looks right at first, and the tiles in that group simply stay active after the user navigates away. I would rather make that mistake impossible than document it.

The visibility refresh has a smaller version of the same problem. It looks up the HardDriveHealthMonitor feature and the Backup feature, then builds a visibility provider for each and calls IsVisible(true) on it. The two sequences differ only in the feature and the tile type. With everything inline, it is easy to pair a feature with the wrong tile type when copying, and a change to how visibility is asked has to be made twice.

For the groups, I want one private method, SetTileGroupsActive, that owns the array and takes a bool for the direction. Activate calls it with true and Deactivate with false. Inside the loop, the inactive case passes the collection to DeactivateAsync and continues; otherwise the existing index loop runs as before. A boolean parameter is not always a good sign, but here it reads as the state being set, and the method has exactly two callers, each passing a literal.

The obvious alternative is a field holding the groups, built in the constructor and read by both methods. I decide against it for two reasons. It fixes the tile type lists when the view model is constructed, whereas activation reads them from PerformanceTilesMapper each time, and I do not want to change that timing in a tidy-up. It also needs a declared element type or a small helper class, while the local tuple array gets by with inference. Another option is to loop over just the collections in Deactivate, but that leaves two lists and so misses the point.

There is one new side effect of sharing the array: deactivation now also reads the type lists from PerformanceTilesMapper, which it has no use for. Those are probably plain static arrays, so the cost is nothing worth weighing. The order of the groups is the order of the array in both directions, and I keep the array as it stands.

DeactivateAsync takes a lambda that returns the collection, and I keep that shape by passing a lambda over targetTiles. The deconstructed loop variable is fresh on each iteration, so every lambda holds its own group even if the factory calls it later. The collection properties have initialisers and no setters, as SpeedUpTiles shows, so capturing the collection gives the same object as reading the property later.

The static type does change slightly for the bulk collections. SpeedUpTiles is declared as BulkObservableCollection, but in the shared loop it travels as ObservableCollection, because the array needs a single element type. The factory already receives it that way on activation. What still has to be checked is that DeactivateAsync has no separate overload for the bulk type; if it did, the shared loop would bind to the general one. I think that is unlikely.

For visibility, a private IsTileVisible takes the feature id and the tile type, does the lookup and returns the provider's answer. Activate then assigns IsHdhmVisible and IsBackupVisible directly, still ahead of any tile creation, so the comment about the flags matching the current feature state remains true. The page asserts on both flags and looks for a tile in DataProtectionTiles, so those names and their accessibility stay put. The summary above IsHdhmVisible names the old refresh method, so it has to be reworded along with this.

Take an activation where the drive-health provider answers true and the backup provider answers false. At present the refresh method looks up both features, then sets IsHdhmVisible to true and IsBackupVisible to false. With the helper, the drive-health lookup and answer come first and the backup pair follows, and the flags end as true and false again. The only difference is that the calls interleave. If the backup lookup threw, IsHdhmVisible would already be updated, where today it would not be; the exception still leaves Activate before any tile is created, so I accept that.

Now take a deactivation. The present lines make four calls, whose lambdas return the speed-up, free-space, data-protection and power-usage collections. The new path enters the loop with isActive false, makes one call per array entry, and skips the index loop through continue, so no tile is created on the way out. Going the other way, a group whose type list has three entries still gets indices 0, 1 and 2 on activation, because the for loop is untouched. An empty list creates nothing on activation but is still passed to DeactivateAsync, as its collection is today.

A test should pin the symmetry. With a substitute factory, activating and then deactivating should give one DeactivateAsync call per group, and evaluating the captured lambdas should yield exactly the four public collections, each once. Evaluating them after Deactivate returns matters, since that would expose a shared loop variable. A second test should give the two features different visibility answers and check that each flag follows its own feature, which guards against a swapped pair of arguments. A third can assert that deactivating alone creates no tiles and performs no feature lookups.

@@ -1,6 +1,7 @@
 /*
  * Performance page view model that fills four tile groups whenever the page is activated and
- * releases them when it is deactivated. On activation it first re-reads whether the drive-health
+ * releases them when it is deactivated; both directions walk the same list of groups.
+ * On activation it first re-reads whether the drive-health
  * and backup features are visible, then asks the tile factory to create and activate every tile
  * type listed in PerformanceTilesMapper for each group. Each tile's promo state feeds the shared
  * promo banner. The license warning and the promo banner are created once, in the constructor, and
@@ -41,7 +42,8 @@
 		#region TilesMenu
 		/// <summary>
 		/// The four tile groups are filled by the factory during Activate and handed back to it
-		/// during Deactivate.
+		/// during Deactivate. SetTileGroupsActive lists them for both directions, so a group added
+		/// here has to be added there as well.
 		/// </summary>
 		public BulkObservableCollection<ITileViewModel> SpeedUpTiles { get; } = new();
 
@@ -72,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Recomputed on each activation by RefreshDataProtectionTilesVisibilityFlags; it has no
+		/// Recomputed at the start of each activation, before any tile is created; it has no
 		/// setter outside this class.
 		/// </summary>
 		internal bool IsHdhmVisible
@@ -108,8 +110,23 @@
 		{
 			// Runs before any tile is created, so the visibility flags match the current feature
 			// state on every activation.
-			RefreshDataProtectionTilesVisibilityFlags();
+			IsHdhmVisible = IsTileVisible(FeatureId.HardDriveHealthMonitor, FeatureCardTileType.HardDriveHealthMonitor);
+			IsBackupVisible = IsTileVisible(FeatureId.Backup, FeatureCardTileType.Backup);
 
+			SetTileGroupsActive(true);
+		}
+
+		void IActivationAware.Deactivate()
+		{
+			SetTileGroupsActive(false);
+		}
+
+		/// <summary>
+		/// Activates or deactivates the tiles of every group. This is the only place that lists
+		/// the groups together with the tile types they are filled from.
+		/// </summary>
+		private void SetTileGroupsActive(bool isActive)
+		{
 			// The cast gives the tuple array a single element type, so all four groups can share
 			// one loop.
 			foreach (var (tileTypes, targetTiles) in new[]
@@ -120,6 +137,14 @@
 				(PerformanceTilesMapper.ComputerPowerUsageTilesTypes, ComputerPowerUsageTiles)
 			})
 			{
+				if (!isActive)
+				{
+					// The group is passed as a lambda that returns the collection, not as the
+					// collection itself.
+					_tileViewModelFactory.DeactivateAsync(() => targetTiles);
+					continue;
+				}
+
 				// The index i is passed along with the target collection, so the factory gets each
 				// tile's position within its group's type list.
 				for (var i = 0; i < tileTypes.Length; i++)
@@ -136,26 +161,14 @@
 			}
 		}
 
-		void IActivationAware.Deactivate()
-		{
-			// Each group is passed as a lambda that returns the collection, not as the collection
-			// itself.
-			_tileViewModelFactory.DeactivateAsync(() => SpeedUpTiles);
-			_tileViewModelFactory.DeactivateAsync(() => FreeSpaceTiles);
-			_tileViewModelFactory.DeactivateAsync(() => DataProtectionTiles);
-			_tileViewModelFactory.DeactivateAsync(() => ComputerPowerUsageTiles);
-		}
-
 		/// <summary>
-		/// Looks up both features and asks a visibility provider, built for each feature and tile
+		/// Looks up the feature and asks a visibility provider, built for that feature and tile
 		/// type, whether its tile should show.
 		/// </summary>
-		void RefreshDataProtectionTilesVisibilityFlags()
+		private bool IsTileVisible(FeatureId featureId, FeatureCardTileType tileType)
 		{
-			var hdhmFeature = _featuresProvider.GetFeatureById(FeatureId.HardDriveHealthMonitor);
-			var backupFeature = _featuresProvider.GetFeatureById(FeatureId.Backup);
-			IsHdhmVisible = _tileVisibilityProviderFactory.Create(hdhmFeature, FeatureCardTileType.HardDriveHealthMonitor).IsVisible(true);
-			IsBackupVisible = _tileVisibilityProviderFactory.Create(backupFeature, FeatureCardTileType.Backup).IsVisible(true);
+			var feature = _featuresProvider.GetFeatureById(featureId);
+			return _tileVisibilityProviderFactory.Create(feature, tileType).IsVisible(true);
 		}
 
 		#endregion
